Let work be queued behind a run that is already going. Today the only way to do something after a run is to block in Wait or Result, so a second step costs a thread that just sits there. A step that uses Wait also goes ahead when the first one failed, because Wait says nothing about the failure. We want follow-up steps that start by themselves, receive the earlier value where there is one, and are skipped after a failure, plus a closing step that always runs and learns what went wrong. Existing callers must notice nothing.

A Run today has one way to begin: Start hands the delegate to Task.Factory.StartNew with LongRunning, and the work is under way before the constructor returns. What a holder of the object can do afterwards is limited to asking IsRunning, blocking in Wait and, for a Run<T>, blocking in Result. Nothing expresses "when this is done, do that", although the task underneath supports exactly that.

The workaround is to start a second run whose first statement waits for the first. That works, but the second run is LongRunning too, so it takes a thread of its own and parks it for the whole duration of the first. The other choice is to block the calling thread, which is worse if that thread serves a window. CameraCopier keeps its copy run in a static field, and the file comparer calls Wait on two runs, so waiting for one piece of work before going on is a real need in this program.

The workaround also has a trap. Wait goes through AsyncWaitHandle.WaitOne, and that only signals that the task has ended. If the first action threw, the second carries on as if all were well. For a plain Run there is no member that reveals the exception at all; only Result on Run<T> throws it. A follow-up feature that ignored this would make the trap easier to fall into, so the way failures travel has to be part of the design from the start.

I build this on ContinueWith, because a continuation occupies no thread until its antecedent has ended. A small private method, Queue, sets task to that continuation, and two protected methods sit on top of it. StartAfter calls GetAwaiter().GetResult() on the ended task before doing the work, so a failure is rethrown inside the follow-up and the work is skipped. StartAlways does the work regardless and passes it the exception, or null.

I could instead write the follow-ups as runs that call Wait or Result internally. It would need less code, but it keeps the parked thread, which is half of the complaint. I could also expose the task and let callers chain on it themselves. Then every caller would have to remember LongRunning, the scheduler and the unwrapping of AggregateException, and the wrapper exists so that they need not.

The scheduler deserves care. ContinueWith without one uses TaskScheduler.Current, which may be bound to a UI thread if the call is made from a task running there. A follow-up would then execute on the very thread it is meant to spare. I pass TaskScheduler.Default explicitly together with LongRunning, so a follow-up gets its own thread. Start keeps its StartNew call as it is, since changing where existing work runs is not wanted here.

For names I use ThenAction and ThenFunc rather than two overloads of a single Then. Runner already separates Action and Func, so the pair reads familiarly, and it avoids awkward overload resolution between an Action and a Func when a method group is passed. ThenAlways is the closing step. All three return a run, so chains can go on, and they can be waited for like any other.

On Run<T> there are additional forms that take the value. They read the result field inside the queued closure, not when the method is called; at call time the field may still hold default(T). By the time the closure executes, the antecedent has ended successfully, so the assignment is complete and there is no race. The forms without a parameter are inherited and stay usable, because the differing number of lambda parameters tells the two apart.

Take a Run<int> named first whose function returns 21. Today, doubling it in the background means new Run<int>( () => first.Result * 2 ), which yields 42 but holds a blocked thread until first is done. With the new members, first.ThenFunc( n => n * 2 ).Result is also 42, and the second thread comes into being only once the 21 is there.

Now let an action throw InvalidOperationException. Today, a second action that begins with first.Wait() returns from that call normally and then does its work. With first.ThenAction( Copy ), where Copy stands for any method, Copy is never called and the returned run fails with the same InvalidOperationException. Appending ThenAlways to that run delivers that exception object to the handler, not an AggregateException, because I pass on InnerException. The run ThenAlways returns ends well unless the handler itself throws, so anything queued behind it proceeds.

A few edge cases follow from this. Queuing behind a run that has already ended starts the follow-up at once. Two follow-ups on the same run are independent and may overlap. IsRunning is true for a follow-up that is still waiting for its turn, because its task is not completed; that is the useful answer, but the name does not suggest it, so I document it. Several existing comments also stop being quite true: "started on creation", the claim that every constructor calls Start, and the wording that Result throws what the function threw, since it can now be the exception of an earlier run. I correct them along with the code.

The new constructors on Run<T> and RunAction are internal, so the Then methods are the way in from outside the assembly, and the public constructors keep their signatures. A test should pin down that a follow-up does not begin before a gated first run is released, that the value arrives, that a failure skips the middle step and surfaces unwrapped from Result at the end of the chain, and that ThenAlways sees null after success and the original exception after failure. Queuing behind an already finished run deserves its own case.

@@ -2,17 +2,21 @@
  * Starts a delegate on a long-running task as soon as its wrapper is constructed, and lets the
  * caller wait for it or collect its value later. Run owns the task. Run<T> keeps the function's
  * return value in a field that the task writes. The RunAction classes and Runner's Func overloads
- * bind their arguments into a parameterless closure before handing it to Start. Every derived
- * constructor calls Start, so task is set before any caller can reach Wait, IsRunning or Result.
+ * bind their arguments into a parameterless closure before handing it to Start. The Then methods
+ * instead queue a new run behind an existing one; it gets its thread when that one has ended.
+ * Every derived constructor calls Start, StartAfter or StartAlways, so task is set before any
+ * caller can reach Wait, IsRunning, Result or a Then method.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace lannevik.Threads
 {
   /// <summary>
-  /// A piece of work running on a thread of its own, started on creation. Wait blocks until it
-  /// has ended (whether it failed or not).
+  /// A piece of work running on a thread of its own, started on creation or, for a follow-up made
+  /// by a Then method, when the run before it has ended. Wait blocks until it has ended (whether
+  /// it failed or not).
   /// </summary>
   public class Run
   {
@@ -28,6 +32,30 @@
     }
 
     /// <summary>
+    /// Queues Work behind Previous. If Previous failed, Work is skipped and this run fails with the
+    /// same exception, so a failure travels to the end of a chain.
+    /// </summary>
+    protected void StartAfter( Run Previous, Action Work )
+    {
+      Queue( Previous, Ended => { Ended.GetAwaiter().GetResult(); Work(); } );
+    }
+
+    /// <summary>
+    /// Queues Work behind Previous however that ends; Work gets the exception of Previous, or null.
+    /// </summary>
+    protected void StartAlways( Run Previous, Action<Exception> Work )
+    {
+      Queue( Previous, Ended => Work( Ended.Exception?.InnerException ) );
+    }
+
+    void Queue( Run Previous, Action<Task> Work )
+    {
+      // The default scheduler gives a LongRunning continuation its own thread, even when the
+      // caller runs under another scheduler, such as one bound to a UI thread.
+      task = Previous.task.ContinueWith( Work, CancellationToken.None, TaskContinuationOptions.LongRunning, TaskScheduler.Default );
+    }
+
+    /// <summary>
     /// Waiting on the handle only blocks; unlike Result, it does not rethrow an exception that the
     /// work raised.
     /// </summary>
@@ -36,11 +64,28 @@
       ( (IAsyncResult)task ).AsyncWaitHandle.WaitOne();
     }
 
+    /// <summary>
+    /// True until the work has ended, also while a follow-up is still waiting for its turn.
+    /// </summary>
     public bool IsRunning => !task.IsCompleted;
+
+    /// <summary>
+    /// Runs Next on a thread of its own once this run has ended well. If this run failed, Next is
+    /// skipped and the returned run fails with the same exception.
+    /// </summary>
+    public Run ThenAction( Action Next ) => new RunAction( this, Next );
+    public Run<TNext> ThenFunc<TNext>( Func<TNext> Next ) => new Run<TNext>( this, Next );
+
+    /// <summary>
+    /// Runs Last once this run has ended, failed or not. Last gets the exception, or null if there
+    /// was none; the returned run fails only if Last itself throws.
+    /// </summary>
+    public Run ThenAlways( Action<Exception> Last ) => new RunAction( this, Last );
   }
 
   /// <summary>
-  /// A running function; Result waits for its value (and throws what the function threw).
+  /// A running function; Result waits for its value (and throws what the function threw, or what
+  /// an earlier run threw if the function was skipped because of it).
   /// </summary>
   public class Run<T> : Run
   {
@@ -52,11 +97,23 @@
       Start( () => result = Function() );
     }
 
+    internal Run( Run Previous, Func<T> Function )
+    {
+      StartAfter( Previous, () => result = Function() );
+    }
+
+    /// <summary>
+    /// As the forms without a parameter, but Next gets this run's value. The field is read only
+    /// when Next is about to run, and by then it has been written.
+    /// </summary>
+    public Run ThenAction( Action<T> Next ) => new RunAction( this, () => Next( result ) );
+    public Run<TNext> ThenFunc<TNext>( Func<T, TNext> Next ) => new Run<TNext>( this, () => Next( result ) );
+
     public T Result
     {
       get
       {
-        // GetResult blocks until the task has ended and rethrows the function's own exception
+        // GetResult blocks until the task has ended and rethrows the exception that ended it
         // rather than an AggregateException; once it returns, the task has finished writing
         // result.
         task.GetAwaiter().GetResult();
@@ -68,6 +125,8 @@
   public class RunAction : Run
   {
     public RunAction( Action Action ) { Start( Action ); }
+    internal RunAction( Run Previous, Action Action ) { StartAfter( Previous, Action ); }
+    internal RunAction( Run Previous, Action<Exception> Action ) { StartAlways( Previous, Action ); }
   }
 
   public class RunAction<T1> : Run
